When a user field value carries no user, the transport object silently goes out with whatever value the general field handling left in it. Code that wants to empty a user field, or that regards a missing user as a mistake, has no way to say so. Let the calling code choose, per builder, what happens in that case: keep today's result, send no value at all, or fail with the existing invalid field value error. Keeping today's result must remain the default, and field values that do have a user must be sent exactly as now.

When the transport object is built, the only thing this class adds is the user's id: if UserValue is not null, its Id is turned into a string and stored in Value. There is no other branch. With a null UserValue the method goes straight on to return fieldValueData, and the comment beside the assignment admits that the value then stays as the base class set it. The user-specific code has therefore noticed that there is no user, yet nothing in the result or in the control flow tells the caller.

That silence covers two quite different intentions. One caller may have removed the user on purpose and expect the field to go out empty. Another may have forgotten to assign one and would rather hear about it before anything is sent. What the base class puts in Value is probably derived from the general field value, so it could be empty already or could be something left over; I should not build on either guess. The user builder is the one place that knows a user was expected, so the decision belongs here.

I want the choice to be a setting on the builder and not a new argument. The factory already creates this builder with an object initializer that sets Connection, and the field builder falls back to a plain constructor call, so a settable property fits both and leaves them compiling as they are. An extra parameter on BuildTransportObject would sit badly with the override, since code that works through the base type could not pass it. A single boolean would cover clearing but not refusing, and two booleans could contradict each other. A small enum, MissingUserHandling, with KeepValue, ClearValue and Reject, states one decision with three possible answers.

KeepValue comes first in the enum, so it is the zero value and an untouched property gives it. Neither way of creating the builder sets the property, so both keep the present result. Always clearing would be simpler, but it would alter what is sent for every existing caller, and how the server treats a user field with no value still has to be checked by whoever turns that option on. ClearValue assigns null, because the aim is to send no value and not to invent a marker for one.

Take a user whose Id is 42. The present lines store "42" in Value, and the new lines store "42" under all three settings, because the test for a user still comes first and the setting is only consulted when it fails. Now take a null user, and suppose the base class has left "17" in Value. Today "17" goes out. Afterwards KeepValue still gives "17", ClearValue gives null, and Reject throws a DotNetAPIException and returns nothing.

For Reject I use the DotNetInvalidFieldValue code with its own meaning as the message. A user field value without a user, in a context where one is demanded, is an invalid field value, so a new error code would only add something for callers to learn. The comment about a null user also has to change, since it would hold for just one of the three settings; the summary of the method should point to the property, and the remark about keeping the base value moves to the enum member it describes.

Tests should pin the default first: a new builder reports KeepValue, and a null user leaves Value equal to what the base class produced. After that, ClearValue should yield null even when the base class supplied something, and Reject should throw with the invalid field value code. A last case should run a field value that has a user through each setting and expect its id as a string every time, so that the option can never interfere with ordinary writes.

@@ -5,10 +5,36 @@
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
     /// <summary>
+    /// Says what happens to the transport value of a user field value that has no user.
+    /// </summary>
+    internal enum MissingUserHandling
+    {
+        /// <summary>
+        /// Leave the value as the base class set it.
+        /// </summary>
+        KeepValue,
+
+        /// <summary>
+        /// Send no value at all.
+        /// </summary>
+        ClearValue,
+
+        /// <summary>
+        /// Treat the field value as invalid and throw an exception.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Handles the creation of user field values.
     /// </summary>
     internal class UserFieldValueBuilder : FieldValueBuilder
     {
+        /// <summary>
+        /// Gets or sets how a field value without a user is sent. The default is to keep the base class value.
+        /// </summary>
+        public MissingUserHandling MissingUserHandling { get; set; }
+
         /// <summary>
         /// Creates a domain field value from the supplied transport data.
         /// </summary>
@@ -33,6 +59,7 @@
 
         /// <summary>
         /// Creates a transport object from the supplied field value.
+        /// A field value without a user is treated as the MissingUserHandling property says.
         /// </summary>
         /// <param name="fieldValue"></param>
         /// <returns></returns>
@@ -52,9 +79,17 @@
             // Add user fields.
             if (fieldValue.UserValue != null)
             {
-                // Only the user's id travels to the server; a null user leaves the value as the
-                // base class set it.
+                // Only the user's id travels to the server.
                 fieldValueData.Value = fieldValue.UserValue.Id.ToString();
+            }
+            else if (this.MissingUserHandling == MissingUserHandling.ClearValue)
+            {
+                // Drop whatever the base class set, so that no value is sent.
+                fieldValueData.Value = null;
+            }
+            else if (this.MissingUserHandling == MissingUserHandling.Reject)
+            {
+                throw new Exceptions.DotNetAPIException(Common.ErrorCode.DotNetInvalidFieldValue, Common.ErrorCode.GetMeaning(Common.ErrorCode.DotNetInvalidFieldValue));
             }
 
             return fieldValueData;
